Distributed loads that do not fit their element are accepted silently and give wrong nodal forces. Offsets that together exceed the element length, or that are negative or not a number, change the total load applied, in the full force vector and the axial forces alike. An element whose nodes coincide yields a length of zero and carries on, and a missing node is reported without saying which element refers to it. Such input should fail with an error that identifies the element where it is known and gives the offending values. Valid loads, including triangular ones whose offsets exactly fill the span, must give the same results.

A load's offsets decide how its intensity is spread: IntegratePolyline ramps up from 0 to a, runs from a to L−b, and ramps down from L−b to L. That picture only makes sense when both offsets are non-negative and a + b is no more than L. Nothing enforces this. CalcLocalNodalForces takes the length and goes straight on to shear factors and fixed-end forces, and CalcAxialNodalForces starts integrating at once. GaussSegment then hides the problem, because a segment of negative length simply returns 0.0.

Take L = 4, OffsetStart = 3, OffsetEnd = 2 and an axial intensity of 1 at both ends. Today the first ramp contributes 1.5, the middle piece would run from 3 to 2 and is dropped, and the last ramp from 2 to 4 contributes 1. The axial results come out as f1 ≈ 1.083 and f2 ≈ 1.417, a total of 2.5 built from two overlapping ramps. They look perfectly ordinary. With OffsetStart = -1 and OffsetEnd = 0 the middle piece runs from -1 to 4, so the total is 5 on an element that can only carry 4. Under the new check both inputs raise an InvalidOperationException that states the two offsets, and the overlap message also gives the length.

I could clamp the offsets instead, but that would replace one invented load with another and still leave the user unaware of the mistake. Throwing inside GaussSegment is no better: it sees only segment bounds, and it must keep accepting empty segments, since an offset of 0 produces one legitimately. The check belongs where the load and the length are first together, which is at the top of both internal entry points. Stress recovery and the solver's assembly each call both of them, so guarding only the full vector would leave the axial path open.

The comparison needs a tolerance. A triangular load has offsets that exactly fill the span, and with L = 0.3, offsets 0.1 and 0.2 add up in floating point to slightly more than 0.3. A strict comparison would reject a correct load. I allow 1e-9 of the length, for the sum and for a tiny negative offset alike. Within that margin nothing about the integration changes: the middle piece is a hair below zero and is skipped as it is now. The offset tests are written as negated comparisons so that NaN fails them too.

The length has a similar gap. When no positive Length is stored, GetElementLength returns the distance between the two nodes whatever it is. Coincident nodes give 0, and with zero offsets every segment is then empty, so the integrated load disappears without a word. Coordinates that are not finite give an unusable length as well. I throw there, where the node ids are at hand. A positive stored Length is still returned as it is, and CalcAxialNodalForces with a length of 0 and zero offsets still returns zeros, because it is given only a number and has no nodes to blame.

For the messages I describe the element by its type name and its NodeIds, both available on any ElementBase. CalcAxialNodalForces receives no element, so its message says only "the element"; widening its signature for a better text is not worth disturbing its callers. The missing-node error keeps its exception type and its opening sentence and gains the element description, which is what someone needs to find the faulty entry in a large model.

Two comments have to follow. The one in GaussSegment offers a exceeding L−b as an ordinary case, which holds only within the tolerance from now on. The one in IntegratePolyline should say that it relies on the offsets having been checked.

Tests should pin down both rejected examples through both entry points, a NaN offset, coincident nodes without a stored length, and a missing node whose message contains the element's node ids. Just as important is the accepted side: the 0.1 and 0.2 offsets on 0.3 must pass, and a uniform load of 1 on L = 4 without offsets must still give 2 and 2 axially.

@@ -27,6 +27,7 @@
         public static Vector<double> CalcLocalNodalForces(ElementLoad load, ElementBase element, List<Node> nodes, Joint joint)
         {
             double L = GetElementLength(element, nodes);
+            CheckLoadSpan(load, L, element);
             GetShearPhi(element, L, out double phiY, out double phiZ);
             Vector<double> fe = BuildFixedEndForces(load, L, phiY, phiZ);
             return ApplyJointCondensation(fe, element, nodes, joint);
@@ -121,6 +122,8 @@
 
         internal static void CalcAxialNodalForces(ElementLoad load, double L, out double f1, out double f2)
         {
+            CheckLoadSpan(load, L, null);
+
             // Uses the same linear start and end shares as entries 0 and 6 in BuildFixedEndForces.
             f1 = IntegratePolyline(x => (L - x) / L, load.QLocalStart.X, load.QLocalEnd.X,
                                    load.OffsetStart, load.OffsetEnd, L);
@@ -175,7 +178,8 @@
         {
             double sum = 0;
             // The integrand is split into three pieces: 0 to a ramping from 0 to wStart, a to L−b
-            // from wStart to wEnd, and L−b to L from wEnd down to 0.
+            // from wStart to wEnd, and L−b to L from wEnd down to 0. The callers have run
+            // CheckLoadSpan, so the two ramps do not overlap.
             sum += GaussSegment(shape, 0.0, a, 0.0, wStart);
             double span = L - b;
             sum += GaussSegment(shape, a, span, wStart, wEnd);
@@ -189,7 +193,8 @@
         {
             double segLen = xHi - xLo;
             // Zero-length or negative segments add nothing, such as the end pieces when a or b is
-            // 0, or the middle piece when a exceeds L−b.
+            // 0, or the middle piece when a equals L−b (or exceeds it within the tolerance of
+            // CheckLoadSpan).
             if (segLen <= 1e-12) return 0.0;
             double halfLen = 0.5 * segLen;
             double midX = 0.5 * (xLo + xHi);
@@ -258,15 +263,48 @@
             // A positive stored Length is used as is; otherwise the straight distance between the
             // first two node ids is computed.
             if (element.Length > 0) return element.Length;
-            Node n1 = FindNodeById(nodes, element.NodeIds[0]);
-            Node n2 = FindNodeById(nodes, element.NodeIds[1]);
+            Node n1 = FindNodeById(nodes, element.NodeIds[0], element);
+            Node n2 = FindNodeById(nodes, element.NodeIds[1], element);
             double dx = n2.Position.X - n1.Position.X;
             double dy = n2.Position.Y - n1.Position.Y;
             double dz = n2.Position.Z - n1.Position.Z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        }
-
-        private static Node FindNodeById(List<Node> nodes, int id)
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // Coincident nodes give 0 and non-finite coordinates give NaN or infinity; no load can
+            // be spread over such a length.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new InvalidOperationException(
+                    $"{DescribeElement(element)} has length {length}; a loaded element requires a positive, finite length.");
+            return length;
+        }
+
+        /// <summary>
+        /// Throws when the load offsets do not describe a span inside an element of length L.
+        /// The element is only used for the message and may be null.
+        /// </summary>
+        private static void CheckLoadSpan(ElementLoad load, double L, ElementBase element)
+        {
+            double a = load.OffsetStart;
+            double b = load.OffsetEnd;
+            // Offsets that exactly fill the span are valid, so rounding errors are tolerated.
+            double tol = 1e-9 * L;
+            string target = element == null ? "the element" : null;
+
+            // The negated comparisons also catch NaN.
+            if (!(a >= -tol) || !(b >= -tol))
+                throw new InvalidOperationException(
+                    $"{load.GetType().Name} on {target ?? DescribeElement(element)}: OffsetStart={a} and OffsetEnd={b} must be zero or positive numbers.");
+            if (a + b > L + tol)
+                throw new InvalidOperationException(
+                    $"{load.GetType().Name} on {target ?? DescribeElement(element)}: OffsetStart={a} plus OffsetEnd={b} exceeds the length {L}.");
+        }
+
+        private static string DescribeElement(ElementBase element)
+        {
+            return $"{element.GetType().Name}(NodeIds={string.Join(",", element.NodeIds)})";
+        }
+
+        private static Node FindNodeById(List<Node> nodes, int id, ElementBase element)
         {
             // Linear search that returns the first node with a matching Id and throws if none has
             // it.
@@ -274,7 +312,7 @@
             {
                 if (nodes[i].Id == id) return nodes[i];
             }
-            throw new Exception($"Node with Id={id} not found.");
+            throw new Exception($"Node with Id={id} not found. It is referenced by {DescribeElement(element)}.");
         }
     }
 }
